The sample game folder stores one and the same ball model as near and far ball, and the tests can only build that very model as a replacement. A test that imports a model over a sample therefore cannot tell a working import from one that does nothing, because the bytes match either way. Tests should be able to write a model file whose vertices differ visibly from the samples, and to ask which positions to expect instead of restating the numbers. The models stored in the sample archive, and what existing calls produce, must stay exactly as they are.

The sample models come from one method, Model, whose only choice is head or ball. The loop that fills the archive calls it with i >= 2, so the first two names, m50__1.o and m51__1.o, get the ball and the last two get the head. The vertex positions depend only on the mesh number and the corner number, so every ball it returns is identical to every other ball, and the same holds for heads.

That is a gap as soon as a test replaces a model. The creation master tests already write GameFolder.Model(false) to a file of their own, probably to import it. Whatever slot that file goes into, if the slot holds a sample ball, its content before and after is the same. An import that silently does nothing passes any check on the resulting geometry. Textures do not have this trouble, because Colour derives a colour from the file name, so images under different names normally differ, and a test can ask for the expected value.

So I want two things for models: a way to make one that differs, and a way to ask what it should contain. For the first I give Model an optional shift that is added to every vertex position on all three axes. For the second I add ModelVertex, which returns the x, y and z of one corner for the face or ball mesh, or for the hair mesh, at a given shift. Model writes its positions through ModelVertex, so the expected values and the written values cannot drift apart.

Take the ball. Today Model(false) always gives the corners (1,2,3), (4,5,6) and (7,8,9). With the new default it still gives exactly those, while Model(false, 100) gives (101,102,103), (104,105,106) and (107,108,109). For a head, the last hair corner is (17,18,19) today and at shift 0, and becomes (117,118,119) at shift 100. ModelVertex(2, true, 100) returns that same triple, so a test need not spell the numbers out.

I consider deriving the shift from the file name, the way Colour does, and decide against it. It would change the models in the sample archive, and tests may well rely on their present coordinates. It would also leave Model(false) without a name to work from. An explicit argument with a default of 0 keeps every present call valid and lets the caller decide how far the replacement lies from the sample. The cost is that the near and far ball in the archive stay alike; separating those is a different decision, and it would need a check of the tests that look at them.

The other candidate is a replacement with more triangles. It would differ in length as well, which is attractive for archive tests, but it touches the layout: the count and index words after the vertices, and the position of the hair mesh, which sits right after the face mesh. I would have to confirm how the readers treat longer index lists first. Moving the vertices leaves every count, index and offset alone, so whatever reads the samples can read the replacement too.

A small shift has a trap. Shift 3 turns the first corner into (4,5,6), which is the second corner of the unshifted model, and shift 10 turns a face into the sample's hair. A test that looks at a single vertex could be fooled by either. The sample coordinates run from 1 to 19, so with a shift of 20 the lowest one is 21 and nothing overlaps. I put that in the comment on ModelVertex rather than enforce it, since a smaller shift still makes a valid model.

Tests also need the model as a file, because that is what an import takes. The archive loop already does this by hand: it combines a path and writes the bytes. Texture does the same job for images and returns the path. I add ModelFile in the same shape, public and with the optional shift, and let the archive loop use it with the default. The paths and bytes it hands to NewArchive are the same as now.

Float precision is no concern at the default: all the values are small whole numbers and are represented exactly, so the positions come out equal to the present ones. With a fractional shift the results may round, but the test and the model round identically because both go through ModelVertex.

A test of this should pin down that Model(false) and Model(false, 0) give equal bytes, and that Model(false, 100) has the same length but differs. The useful follow-up is in the import tests: write a ball with shift 100, import it, read the stored model back and compare its corners with ModelVertex at the same shift. That check fails if the import leaves the sample in place, which is exactly what cannot be noticed now.

@@ -9,7 +9,8 @@
 	/// The sample textures and models, for the rows of GameFolder.Database.cs:
 	/// - data\zdata_44.big: every name in ZdataTextures, 8x8 images of one colour each (Colour),
 	///   plus the .o models (Model) of ball 1 (m50__1.o near, m51__1.o far), player 1 (m228__1.o)
-	///   and referee head 1 (m230__1.o).
+	///   and referee head 1 (m230__1.o), all with shift 0. A model that is to replace one of them
+	///   takes another shift (ModelFile, ModelVertex), so that the two can be told apart.
 	/// - data\gui\assetCmn.big, assets.big and gui.big: every name in GuiTextures as a nested
 	///   "path/name.big" holding "name.fsh" (one 8x8 image of Colour(name.fsh)).
 	/// - LaunchDir\Templates: a copy of the repository's Templates (the referenced programs copy
@@ -39,10 +40,7 @@
 				zdata[i] = Texture(work, ZdataTextures[i], ZdataTextures[i].StartsWith("t75__") ? 2 : 1);
 			string[] models = { "m50__1.o", "m51__1.o", "m228__1.o", "m230__1.o" };
 			for (int i = 0; i < models.Length; i++)
-			{
-				zdata[ZdataTextures.Length + i] = Path.Combine(work, models[i]);
-				File.WriteAllBytes(zdata[ZdataTextures.Length + i], Model(i >= 2));
-			}
+				zdata[ZdataTextures.Length + i] = ModelFile(work, models[i], i >= 2);
 			NewArchive(Path.Combine(Data, "zdata_44.big"), zdata);
 
 			string gui = Path.Combine(Data, "gui");
@@ -68,6 +66,18 @@
 				File.Copy(file, Path.Combine(LaunchDir, "Templates", Path.GetFileName(file)));
 		}
 
+		/// <summary>
+		/// Writes a model (Model) to the file name in folder and returns its path. With the default
+		/// shift it is the model of the sample archive; with another one it can stand in as a
+		/// replacement that differs from it.
+		/// </summary>
+		public static string ModelFile(string folder, string name, bool head, float shift = 0f)
+		{
+			string path = Path.Combine(folder, name);
+			File.WriteAllBytes(path, Model(head, shift));
+			return path;
+		}
+
 		private static string Texture(string folder, string name, int images)
 		{
 			Color[] colours = new Color[images];
@@ -90,12 +100,28 @@
 		}
 
 		/// <summary>
+		/// The position (x, y, z) of corner v (0 to 2) of a model's triangle: of its hair mesh, or
+		/// else of its ball or face mesh. The coordinates of the sample archive's models (shift 0)
+		/// run from 1 to 19, so a model with a shift of 20 or more has none in common with them.
+		/// </summary>
+		public static float[] ModelVertex(int v, bool hair = false, float shift = 0f)
+		{
+			int first = (hair ? 10 : 0) + 3 * v + 1;
+			float[] position = new float[3];
+			for (int axis = 0; axis < position.Length; axis++)
+				position[axis] = first + axis + shift;
+			return position;
+		}
+
+		/// <summary>
 		/// A .o model in the layout Ball3D, Head3D and Model3D read: the marker 0x52415454, 0, 1, the
 		/// model offset word 0, then a ball's mesh at 196; a head has the hair flag 1 and the hair
 		/// word, its face mesh at 260 and its hair mesh right after. Each mesh is one triangle:
 		/// vertices (1,2,3), (4,5,6), (7,8,9) (hair: +10), texture coordinates (v,0).
+		/// The shift is added to every vertex position on all three axes (ModelVertex); it changes
+		/// neither the length of the model nor its offsets, indices and texture coordinates.
 		/// </summary>
-		public static byte[] Model(bool head)
+		public static byte[] Model(bool head, float shift = 0f)
 		{
 			MemoryStream s = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(s);
@@ -110,7 +136,8 @@
 				w.Write(3);
 				for (int v = 0; v < 3; v++)
 				{
-					w.Write(mesh * 10 + 3 * v + 1f); w.Write(mesh * 10 + 3 * v + 2f); w.Write(mesh * 10 + 3 * v + 3f);
+					foreach (float coordinate in ModelVertex(v, mesh == 1, shift))
+						w.Write(coordinate);
 					w.Write((float)v); w.Write(0f);
 				}
 				w.Write(1); w.Write(0); w.Write(1); w.Write(2);
